Once an IfcElementQuantity is built, outside code has no sound way to change which quantities it holds. Adding is internal, and editing the Quantities dictionary directly leaves the quantity's record of its sets wrong. Let callers add a quantity with the existing AddQuantity, and take one out with RemoveQuantity, by name or by the quantity itself, learning whether anything was removed. Adding under a taken name should also drop the replaced quantity's link to the set, and adding a renamed quantity again should move it, not hold it twice. Typed properties should read NaN after removal.

The relation between a set and its quantities is stored twice: mQuantities in the set maps a key to a quantity, and mPartOfSet in the quantity lists the sets that hold it. AddQuantity writes both sides, but it is internal, so an outside assembly can only reach the public Quantities property. That hands out the live dictionary, and its own comment says that entries changed through it skip the PartOfSet bookkeeping. Nothing in the dictionary can know about the other side.

There is no counterpart for taking a quantity out. The closest thing is setQuantity, which removes the back-reference of the quantity it is about to replace, but it always puts another in the same place. Someone who sets Height on a wall set by mistake can overwrite it, yet cannot return it to the absent state that getQuantity reports as NaN without going through the raw dictionary and leaving a stale link.

So I want AddQuantity public and a RemoveQuantity beside it. Widening the access of an existing method breaks no current call, and the name already fits. RemoveQuantity takes either a name or the quantity, because both situations arise: typed sets are addressed by name, while code walking quantities has the object in hand. It returns a bool, as Dictionary.Remove does, so a caller can tell a removal from a miss without looking first.

Opening AddQuantity to everyone means its loose end matters more. At present it assigns the slot and adds the back-reference, but leaves the replaced quantity believing it still belongs to the set. Take a set holding quantity A, Length 6, and add B, Length 7. Under the present lines the dictionary maps Length to B, while A.mPartOfSet still contains the set. With the new lines the dictionary ends the same, and A.mPartOfSet no longer contains it.

Once AddQuantity does that unlinking, the same logic in setQuantity is redundant. I reduce setQuantity to the call, so there is one place that decides what replacement means. The typed setters pass a freshly made quantity with a fixed name such as Length, and getQuantity looks that same name up directly, so the key and the name should agree for them. Setting Length to 6 and then 7 still leaves only the second in the set, with the first unlinked.

Renaming is the other awkward case. The Name setter only assigns mName and does not touch the dictionaries of the sets. If a quantity stored as Width is renamed Depth and added again, the present code creates a second entry: both Width and Depth point to the same object, and the set holds it twice. In the new version the back-reference tells AddQuantity that the quantity is already here, so it clears the old entries first and leaves only Depth.

I consider making the Name setter move the keys itself, and decide against it. Assigning a name inside a loop over Quantities.Values would then alter the dictionary being enumerated, which can throw where it works today. Other parts of the program do assign Name on existing objects, so that risk is not theoretical. Adding the quantity again is an explicit step the caller chooses, and a plain rename keeps the effect it has now.

Because a rename can leave the key behind, removal by object must not rely on quantity.Name. A small private helper finds entries by their value, collects the keys into a list and then removes them, which avoids changing the dictionary while it is being read. Removal by name looks up the key as stored, then passes the object on, so both forms share one path. After a rename without adding again, the name that works is still the old one, and the comment on the method says so.

The search costs a walk over the set, but AddQuantity only pays for it when the quantity already lists the set. Filling a new set from a reader or a constructor adds quantities that are not yet linked, so those paths do one extra key lookup each and no walk. RemoveQuantity always walks, which is acceptable for sets of this kind, since the typed ones have around a dozen names at most.

One assumption deserves a check. During STEP reading a quantity may be added before its name is known, and ParserIfc.NameKey receives the quantity as well as the name, probably so that unnamed ones get distinct keys. If two unnamed quantities did share a key, the second would already replace the first in the dictionary today, but the first would now lose its link as well, and a later correction of the key would probably miss it.

Removal takes the quantity out of the set, not out of the database. That matches what the typed setters already leave behind when they replace one, and the object may be held by another set, so deleting it here would be wrong. Only this set leaves mPartOfSet; any others stay listed. A set emptied by removal falls under the rule in the header comment: with no writable quantity its STEP output is null. I add no special case, because a typed set that has just been created is in the same state.

Tests should pin both sides of the link each time. After RemoveQuantity("Height") on a wall set whose Height is 3, the call returns true, Height reads NaN and the quantity no longer lists the set; a second call returns false. Replacing Length by another Length should unlink the first only. Renaming Width to Depth and adding it again should leave one entry, under Depth, with one back-reference. A quantity shared by two sets should keep its link to the second when removed from the first.

@@ -2,7 +2,8 @@
  * Models IFC quantity sets. An IfcElementQuantity holds physical quantities in a dictionary keyed
  * by name, and each quantity keeps a PartOfSet list of the sets that hold it. Every path in this
  * code that adds to a set goes through AddQuantity: construction, duplication, STEP, JSON and XML
- * reading, and the typed setters. That keeps both sides of the link in step. STEP output depends
+ * reading, and the typed setters. RemoveQuantity takes a quantity out again. Between them they
+ * keep both sides of the link in step, on a finished set as well. STEP output depends
  * on the release: Formula is written from IFC4 on, IfcQuantityNumber only from IFC4X3, and a set
  * left with no writable quantity yields null. The Qto_ classes expose named quantities as doubles
  * that read NaN when absent and replace the quantity object when set.
@@ -38,7 +39,7 @@
 		public string MethodOfMeasurement { get { return mMethodOfMeasurement; } set { mMethodOfMeasurement = value == null ? "" : value; } }
 		/// <summary>
 		/// Hands out the live dictionary, not a copy; entries changed through it skip the PartOfSet
-		/// bookkeeping that AddQuantity does.
+		/// bookkeeping. Use AddQuantity and RemoveQuantity to change what the set holds.
 		/// </summary>
 		public Dictionary<string, IfcPhysicalQuantity> Quantities { get { return mQuantities; } }
 		/// <summary>
@@ -75,17 +76,57 @@
 				AddQuantity(quantity);
 		}
 		/// <summary>
-		/// Stores the quantity and records this set in the quantity's PartOfSet. A quantity
-		/// replaced under the same key keeps this set in its own PartOfSet; only setQuantity
-		/// removes that back-reference.
-		/// </summary>
-		internal void AddQuantity(IfcPhysicalQuantity quantity)
-		{
-			mQuantities[ParserIfc.NameKey(quantity.Name, quantity)] = quantity;
+		/// Stores the quantity under its present name and records this set in the quantity's
+		/// PartOfSet. A quantity replaced under the same key loses its back-reference to this set.
+		/// A quantity already held under an earlier name moves to the present one.
+		/// </summary>
+		public void AddQuantity(IfcPhysicalQuantity quantity)
+		{
+			string key = ParserIfc.NameKey(quantity.Name, quantity);
 			// The Contains check keeps PartOfSet free of duplicates, so adding the same quantity
-			// twice leaves one back-reference.
-			if (!quantity.mPartOfSet.Contains(this))
+			// twice leaves one back-reference. Its old entry goes, as its name may have changed
+			// since it was stored.
+			if (quantity.mPartOfSet.Contains(this))
+				removeEntries(quantity);
+			else
 				quantity.mPartOfSet.Add(this);
+			// The check against the same object stops a quantity from being unlinked from a set it
+			// is about to rejoin.
+			IfcPhysicalQuantity existing;
+			if (mQuantities.TryGetValue(key, out existing) && existing != quantity)
+				existing.mPartOfSet.Remove(this);
+			mQuantities[key] = quantity;
+		}
+		/// <summary>
+		/// Takes the quantity stored under the name out of this set; false when there is none. A
+		/// quantity renamed since it was added is still found under the name it was added with.
+		/// </summary>
+		public bool RemoveQuantity(string name)
+		{
+			IfcPhysicalQuantity quantity;
+			return mQuantities.TryGetValue(name, out quantity) && RemoveQuantity(quantity);
+		}
+		/// <summary>
+		/// Takes the quantity out of this set, whatever its present name; false when the set does
+		/// not hold it. The quantity stays in the database and in any other set that holds it.
+		/// </summary>
+		public bool RemoveQuantity(IfcPhysicalQuantity quantity)
+		{
+			bool removed = removeEntries(quantity);
+			quantity.mPartOfSet.Remove(this);
+			return removed;
+		}
+		/// <summary>
+		/// Drops every entry that holds the quantity, found by the object rather than by its name.
+		/// PartOfSet is left to the caller.
+		/// </summary>
+		private bool removeEntries(IfcPhysicalQuantity quantity)
+		{
+			// Listed first, since the dictionary cannot change while it is enumerated.
+			List<string> keys = mQuantities.Where(x => x.Value == quantity).Select(x => x.Key).ToList();
+			foreach (string key in keys)
+				mQuantities.Remove(key);
+			return keys.Count > 0;
 		}
 
 		/// <summary>
@@ -132,7 +173,7 @@
 		/// </summary>
 		internal string mName = "", mDescription = "";
 		/// <summary>
-		/// Inverse of IfcElementQuantity.mQuantities, kept up by AddQuantity and setQuantity.
+		/// Inverse of IfcElementQuantity.mQuantities, kept up by AddQuantity and RemoveQuantity.
 		/// </summary>
 		internal SET<IfcElementQuantity> mPartOfSet = new SET<IfcElementQuantity>();
 		public string Name { get { return mName; } set { mName = value == null ? "" : value; } }
@@ -474,7 +515,8 @@
 		/// <summary>
 		/// Looks the name up directly and returns NaN when it is absent or is not a simple
 		/// quantity. For example, a new Qto_WallBaseQuantities reads Height as NaN until Height is
-		/// set, so callers test with double.IsNaN rather than comparing with 0.
+		/// set, and again once it is removed, so callers test with double.IsNaN rather than
+		/// comparing with 0.
 		/// </summary>
 		internal double getQuantity(string name) { IfcPhysicalQuantity quantity; return mQuantities.TryGetValue(name, out quantity) && quantity is IfcPhysicalSimpleQuantity simple ? simple.mValue : double.NaN; }
 		/// <summary>
@@ -482,14 +524,8 @@
 		/// </summary>
 		internal void setQuantity(IfcPhysicalSimpleQuantity quantity)
 		{
-			// Receives the quantity currently stored under the name, if there is one.
-			IfcPhysicalQuantity existing;
-			// The quantity being replaced loses its back-reference to this set. The check against
-			// the same object stops a quantity from being unlinked from a set it is about to
-			// rejoin.
-			if (mQuantities.TryGetValue(quantity.Name, out existing) && existing != quantity)
-				existing.mPartOfSet.Remove(this);
-			// Overwrites the dictionary slot and adds this set to the new quantity's PartOfSet.
+			// Overwrites the dictionary slot, unlinks the quantity that was there and adds this set
+			// to the new quantity's PartOfSet.
 			AddQuantity(quantity);
 		}
 	}
@@ -502,7 +538,8 @@
 		/// <summary>
 		/// Each setter builds a new quantity with no unit and no formula, rather than changing the
 		/// stored one. For example, setting Length to 6 and then to 7 leaves two IfcQuantityLength
-		/// objects, and only the second stays in the set.
+		/// objects, and only the second stays in the set. RemoveQuantity("Length") takes that one
+		/// out too, and Length then reads NaN.
 		/// </summary>
 		public double Length { get { return getQuantity("Length"); } set { setQuantity(new IfcQuantityLength(mDatabase, "Length", value)); } }
 		public double CrossSectionArea { get { return getQuantity("CrossSectionArea"); } set { setQuantity(new IfcQuantityArea(mDatabase, "CrossSectionArea", value)); } }
